Hiding a layer and showing it again changes the order of the layers in the drawing area. The area starts with a fixed order, grid first and photos last, but any layer that comes back goes in ahead of everything else. Photos or points that were switched off for a moment can therefore end up beneath the map. A layer that is shown again should return to its own place among the layers currently present, whatever order they were hidden and shown in. Layers outside the standard nine should go in first, as they do today.

The constructor sets up the area with nine layers in a deliberate order: grid, map, routes, route points, tracks, track points, points, search results, photos. That sequence exists only as a run of Add calls, so once the constructor has finished, nothing in the class remembers it. Hide removes a layer by reference, and Show inserts it at index 0 if it is not already there. The information needed to put a layer back properly is lost as soon as it leaves the collection.

The comment above the Add calls already admits this, saying that a hidden layer shown again does not return to its position. I take the collection to be painted from the first entry to the last, which fits a grid at the start and photos at the end, though that is an inference about the area control. On that reading, index 0 is the bottom of the stack, and it is the wrong place for almost every layer except the grid.

The clearest case is the photos layer. With all nine present it sits at index 8. Hide takes it out and leaves eight entries; Show then inserts it at 0, so the grid moves to 1 and the map to 2, and the photos are probably painted under the map. With the new lines, Show finds that the last present layer belonging before photos is search results, the eighth entry, and inserts at index 8. The order is exactly what it was before the hide.

The map is a milder case of the same thing. Starting from the full set, hiding and showing it today gives map at 0 and grid at 1, the reverse of the order the constructor chose. Under the new lines the grid stays at 0 and the map returns to 1. Showing the grid gives index 0 both before and after, because nothing in the standard order belongs before it.

To fix this I need the order as data. I keep it in a readonly array, drawingOrder, filled in the constructor, and let the constructor add the layers by looping over that same array. This way there is one statement of the order, and the initial state and the restored state cannot drift apart when somebody later inserts a tenth layer. Keeping the nine Add calls and writing a second list beside them would invite exactly that drift.

An obvious alternative is to have Hide record the index a layer had and have Show reuse it. That breaks as soon as two layers are hidden. Hide tracks from the full set and its index is 4; hide route points as well, and the collection has seven entries, so inserting tracks at 4 puts it after track points instead of before them. A remembered index is only meaningful against the same set of neighbours, whereas the relative order always holds.

So the index is worked out at the moment of showing, from what is present then. GetInsertIndex walks the current layers and remembers the position just after the last one that belongs before the layer being shown. In the two-layer case above, the entries are grid, map, routes, track points, points, search results and photos; tracks goes in at 3, right after routes. Showing route points next also yields 3, which pushes tracks to 4 and restores the full sequence.

I considered simply counting how many earlier layers are present and using the count as the index. It is shorter, and it is right as long as only the nine layers are in the area. But Show accepts any ILayer, and the area is publicly reachable, so a foreign layer may sit in the collection. If one is at index 0 and the grid at 1, the count for the map is 1, which would put it in front of the grid. Walking the collection gives 2, directly after the grid, so I prefer the walk.

A layer that is not in the standard order has no place to go back to. Array.IndexOf returns -1 for it, no present layer can have a place that is both at least 0 and less than -1, and the result is index 0. That is what Show does with it today, so anyone passing their own layer gets the same outcome. Foreign layers already in the area are skipped when the position is computed and are never reordered themselves.

Existing callers keep working with the same signatures. The data view code shows the map layer and hides the grid layer through these methods. Once the grid is gone, the map lands at or moves to the front of the standard layers just as it does now, so I expect no difference there. The visible difference arises when earlier layers are still present, which is precisely the case being corrected. A view that relied on the map slipping beneath a grid that stays on would notice, and that is worth a quick check.

Hide needs no new logic, because the order is independent of what is present. Its summary should say that the layer keeps its place, since that is now part of the contract between the two methods. The Contains check in Show also stays: showing a layer that is already present neither duplicates nor moves it. Show therefore restores a returning layer but does not sort the collection if other code has rearranged it.

Tests should pin down the round trip for each of the nine layers against the full set, expecting the original sequence every time. They should also hide several layers and show them in a different order, with tracks and route points as the telling pair, and hide all nine before bringing them back in reverse. Two more cases matter: a layer outside the nine goes to index 0, and the map still lands after the grid when such a layer sits in front of both. Showing a present layer twice should leave the count and order untouched.

@@ -4,8 +4,8 @@
  * the area's context menu opens over a loaded map, it adds the clicked position in three
  * coordinate formats, each copying its text to the clipboard, and a create-waypoint entry.
  * SetEditor must run before that menu opens, because the handler reads the editor's command. Hide
- * and Show take layers out of the area and put them back, and the axis properties pass straight
- * through to the area.
+ * and Show take layers out of the area and put them back at their place in that fixed order, and
+ * the axis properties pass straight through to the area.
  */
 using System;
 using System.Linq;
@@ -58,18 +58,23 @@
             this.MapLayer = mapLayer;
             this.GridLayer = gridLayer;
 
-            // Layers go in as grid, map, routes, route points, tracks, track points, points,
-            // search results, photos; Show later inserts at index 0, so a hidden layer that is
-            // shown again does not return to this position.
-            Area.Layers.Add(this.GridLayer);
-            Area.Layers.Add(this.MapLayer);
-            Area.Layers.Add(this.RoutesLayer);
-            Area.Layers.Add(this.RoutePointsLayer);
-            Area.Layers.Add(this.TracksLayer);
-            Area.Layers.Add(this.TrackPointsLayer);
-            Area.Layers.Add(this.PointsLayer);
-            Area.Layers.Add(this.SearchResultsLayer);
-            Area.Layers.Add(this.PhotosLayer);
+            // The one place that states the order of the layers. Show reads it as well, so that a
+            // hidden layer that is shown again returns to its position among the others.
+            this.drawingOrder = new ILayer[]
+            {
+                this.GridLayer,
+                this.MapLayer,
+                this.RoutesLayer,
+                this.RoutePointsLayer,
+                this.TracksLayer,
+                this.TrackPointsLayer,
+                this.PointsLayer,
+                this.SearchResultsLayer,
+                this.PhotosLayer
+            };
+            foreach (ILayer layer in this.drawingOrder)
+                Area.Layers.Add(layer);
+
             // The binding keeps MapLayer's NetworkMode in step with the NetworkMode setting in
             // App.Instance.Settings.
             System.Windows.Data.BindingOperations.SetBinding(this.MapLayer, Calririx.GpxExplorer.MapLayer.NetworkModeProperty, new System.Windows.Data.Binding("NetworkMode") { Source = App.Instance.Settings });
@@ -92,6 +97,13 @@
         public PhotosLayer PhotosLayer { get; private set; }
 
         public Calririx.CoordinateSystem2D.Layers.Grid GridLayer { get; private set; }
+
+        /// <summary>
+        /// The nine standard layers in the order they belong in the area, whether or not they are
+        /// shown at the moment.
+        /// </summary>
+        private readonly ILayer[] drawingOrder;
+
         /// <summary>
         /// Stays null until SetEditor is called.
         /// </summary>
@@ -199,6 +211,10 @@
             this.ShowAxisY = visibility;
         }
 
+        /// <summary>
+        /// Takes a layer out of the area. A standard layer keeps its place in the drawing order
+        /// and returns to it with Show.
+        /// </summary>
         public void Hide(ILayer layer)
         {
             // Removes every entry that is the same object as layer; if the layer is not present,
@@ -206,12 +222,38 @@
             Area.Layers.RemoveWhere(o => Object.ReferenceEquals(o, layer));                
         }
 
+        /// <summary>
+        /// Puts a layer into the area. A standard layer goes to its place in the drawing order;
+        /// any other layer goes in at index 0, ahead of all others.
+        /// </summary>
         public void Show(ILayer layer)
         {
-            // The Contains check keeps a layer from being added twice; a new entry goes in at
-            // index 0, ahead of all others.
+            // The Contains check keeps a layer from being added twice; a layer that is already
+            // in the area is not moved.
             if (!Area.Layers.Contains(layer))
-                Area.Layers.Insert(0, layer);
+                Area.Layers.Insert(GetInsertIndex(layer), layer);
+        }
+
+        /// <summary>
+        /// Returns the index right after the last present layer that belongs before the given
+        /// one, or 0 if there is none.
+        /// </summary>
+        private int GetInsertIndex(ILayer layer)
+        {
+            // -1 for a layer outside the standard order; nothing belongs before it, so it gets
+            // index 0.
+            int place = Array.IndexOf(this.drawingOrder, layer);
+            int insertIndex = 0;
+            int position = 0;
+            foreach (ILayer present in Area.Layers)
+            {
+                position++;
+                // Present layers outside the standard order have no say in the position.
+                int presentPlace = Array.IndexOf(this.drawingOrder, present);
+                if (presentPlace >= 0 && presentPlace < place)
+                    insertIndex = position;
+            }
+            return insertIndex;
         }
     }
 }
